On the material list, users can only narrow by matid with a start and end value. Typing M01* as the start runs an open-ended range, not a search on that beginning. Let a start value ending in * with no end value list just the ids beginning with it, so families of materials are easy to find.

GetSql knows three matid cases: end only gives <=, start only gives >=, and both give BETWEEN. None of them expresses "everything that begins with M01". A trailing asterisk gets no special treatment, so M01* in the start field with an empty end field becomes material.matid >= 'M01*'. That still lets in later ids such as M02, and in an ordinary ordering it leaves out M01 itself, because the shorter value sorts first.

I want the asterisk to work in the existing start field, since a separate prefix field would also need a change to the page markup. A BETWEEN with an invented upper bound is the other route the code suggests, but picking a bound that sorts after every possible suffix depends on the database's collation. LIKE says what is meant. The new case has to be tested before the plain start-only one, which would otherwise catch the same input. Both the paging handler and the toolbar handler call GetSql first, so building the condition there keeps the pages consistent with the query.

With M01* and no end value, the condition becomes material.matid like 'M01%' escape '!'. Plain M01 still gives material.matid >= 'M01'. An id can contain an underscore, which LIKE reads as any single character, so I escape the wildcards: A_1* becomes 'A!_1%' and doesn't pick up AB1. I use ! as the escape character because some databases treat a backslash specially inside string literals. The quote doubling through EscapeSql still applies to the prefix.

A lone * leaves an empty prefix and so matches every non-null id, which seems a fair reading. If an end value is present, the asterisk stays an ordinary character and the range works as before; mixing a prefix with an upper bound has no obvious meaning. A test should pin down M01*, plain M01, A_1*, a lone *, and M01* combined with an end value. The comments describing the filter need to mention the new case too.

@@ -1,6 +1,7 @@
 /*
  * Lists material rows of the current company whose codebsi is 's', filtered by an optional matid
- * range and a substring of matname, and ordered by matid. GetSql writes the SQL into SqlStr, and
+ * range, or by a matid prefix typed as M01* in the start field, and by a substring of matname,
+ * and ordered by matid. GetSql writes the SQL into SqlStr, and
  * both the paging handler and the toolbar handler call it first because the field is empty on each
  * new request. Each row gets an hpstr fragment such as compid=C1&matid=M01, built in SQL with ||.
  * Query binds the rows from the first page or shows a no-data message, and ConfirmDel passes the
@@ -69,9 +70,19 @@
             string strWhere = "";
             // End only gives <=, start only gives >=, and both give BETWEEN; for example, M01 and
             // M09 give "material.matid between 'M01' and 'M09'".
+            // A start ending in * with no end is a prefix instead; for example, M01* gives
+            // "material.matid like 'M01%' escape '!'".
             if (endmatid.iValue != "" && matid.iValue == "")
             {
                 strWhere += "material.matid <= '" + EscapeSql(endmatid.iValue) + "' and ";
+            }
+            else if (endmatid.iValue == "" && matid.iValue.EndsWith("*", StringComparison.Ordinal))
+            {
+                // ! escapes the LIKE wildcards, so a % or _ typed in the prefix matches only
+                // itself; ! is doubled first so that it does too.
+                string prefix = matid.iValue.Substring(0, matid.iValue.Length - 1);
+                prefix = prefix.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                strWhere += "material.matid like '" + EscapeSql(prefix) + "%' escape '!' and ";
             }
             else if (endmatid.iValue == "" && matid.iValue != "")
             {
